A damaged line in the loot table can put containers in the wrong place. When a container line has no path, or a set line is too short, the lines beneath it are credited to whichever container or set came before. A point whose rotation is all zeros, or whose numbers are not finite, is accepted although it gives no usable placement. A read that fails partway leaves half a table behind. Damaged entries should drop out together with everything beneath them, unusable points should be skipped, and a failed read should add nothing. A sound table must load exactly as it does today.

Parse keeps two pieces of state as it walks the text: cur, the list of the container that is open, and set, the set that is open. S lines go to cur and T lines go to set. Everything therefore depends on those two being right whenever a new P or S line arrives, and that is where the present code slips.

The trouble lies in how the conditions are joined. The P branch asks for the tag and more than one field in one test, and the S branch asks for the tag, an open container and at least six fields in one test. When the tag matches but the rest does not, no branch runs at all. The line is ignored, but the state it should have ended survives, so the lines beneath it attach to the wrong owner.

Take a container with a set called first, MaxPop 2 and one point at 1 0 0, followed by an S line that stops after the name second and so has five fields, followed by a T line at 50 0 0. Today the short S line falls through, set is still first, and first ends up with two points, one of them belonging to a set that was never built. With the new code the short S line yields no set, the T line at 50 0 0 has nowhere to go, and first keeps its single point.

A P line without a path is the same fault one level up. A bare P leaves both cur and set alone, so the S lines after it join the previous container's list. That is worse than losing them, because those points are local to some other monument. Callers look sets up by prefab path and put the points through Place with that monument's position, rotation and scale, so the result would look like valid loot standing somewhere absurd.

The existing code already shows the rule I want: an S line with no usable prefab sets set to null so that its T lines are skipped. I only need that to hold for every P or S line that cannot be used. So P closes both levels first and then opens a container if it has a path, and S replaces set with whatever the line yields, including nothing. Dispatching on the tag alone, and judging the contents afterwards, makes it impossible for a recognised line to leave stale state behind.

An empty path after the tab deserves the same treatment. Today a P, a tab and nothing else stores a list under the empty string, which is an entry no real prefab path can match. I treat it as a line without a path. The one visible effect is that such a key no longer appears in the dictionary or in its count.

Points have a separate weakness. The T branch catches FormatException and IndexOutOfRangeException, which covers text that is not a number and fields that are too short, but some damaged numbers raise neither. A T line with position 4 0 2 and rotation 0 0 0 0 parses cleanly today, Quaternion.Normalize divides by a zero length, and the stored rotation is four NaN values. Place combines that rotation with the monument's, so the yaw it returns would be NaN as well. Under the new code the length is 0 and the point is skipped.

float.Parse also accepts NaN and Infinity as words, so those can reach a position. I check every number for being finite as it is read. For the rotation that is not quite enough, because four finite but enormous components can still overflow the length to infinity, after which normalising no longer gives a unit rotation. Testing the length itself for zero and for infinity covers both ends with one condition. I could fall back to an identity rotation and keep the position, but that invents a facing, and a malformed T line is already dropped, so dropping is the consistent answer.

The third problem is a read that throws partway, for instance on corrupt compressed data. Parse writes into the caller's dictionary as it goes, so everything up to the failure stays there, and the clean-up that removes sets without points never runs. Load swallows the exception and assigns the dictionary anyway. The table then holds some containers and lacks others, and the load is never retried, whereas the comment at the top of the file promises an empty map for an unreadable resource.

Clearing the dictionary in Load's catch would repair that one path, but Parse is public and takes a dictionary that may already hold entries. If it fails after reading a repeated path, the earlier good list has been replaced by a partial one, and no caller can undo that. Collecting into a separate dictionary and copying across after the last line solves both cases in one place. Load needs no new logic, only a comment saying why its dictionary is still empty after a failure.

The separate dictionary has to compare keys the way the target does. Load uses a case-insensitive comparer, so two P lines that differ only in case must still count as the same container, with the later one winning. Building it from into.Comparer keeps that for any caller. The clean-up at the end still runs over every list in into, including lists that were there before the call, because that is what it does now and I have no reason to narrow it.

I do not want to tighten anything that loads today for good reason. The S numbers keep their handling: a failed TryParse gives 0, MaxPop is raised to 1 and the tick values stay at 0. Weights below 1 still become 1. Extra numbers after the ones a field needs are still ignored, and the number styles I pass to TryParse are the ones float.Parse uses by default. Lines with an unknown tag are still passed over without closing anything, since a blank line between entries is harmless.

With the state handling reduced to a short switch, reading one S line and one T line become separate methods that return null when the line is of no use. This also removes the exception handling from the point path: a wrong number becomes an ordinary result instead of something thrown and caught for each bad line. I considered throwing on the first damaged line instead, but Load would turn that into no world loot at all, which is a harsh price for one bad row.

Tests can call Parse with a StringReader. They should pin the short S line and the bare P line, each followed by otherwise valid lines, and check that the preceding set and container are unchanged. They should cover a zero rotation, a NaN position and an infinite component beside one good point that survives. A reader that throws after a few lines should leave a prefilled dictionary with its old lists. Last, a sound text with a repeated path in different case should give one entry holding the later sets.

@@ -2,7 +2,9 @@
  * Loads a gzip-compressed text table from the assembly's embedded resources on first use, building
  * a case-insensitive map from loot container prefab path to its spawn sets; a missing or
  * unreadable resource leaves the map empty. Parse turns P, S and T lines into sets, each holding
- * weighted prefabs and placement points. Place converts a stored point into world space for one
+ * weighted prefabs and placement points. A P or S line it cannot use takes the lines beneath it
+ * out as well, and a read that fails partway adds nothing.
+ * Place converts a stored point into world space for one
  * monument placement. Fill chooses which points receive containers and which prefab each gets,
  * drawing every random number from the caller's function. KindOf classifies a prefab path without
  * using the table.
@@ -28,6 +30,9 @@
         public int TickMax = 1;
         public string Name = "";
         public readonly List<(string Prefab, int Weight)> Prefabs = new();
+        /// <summary>
+        /// Parse adds only points with finite numbers and a rotation that can be normalized.
+        /// </summary>
         public readonly List<(Vector3 Pos, Quaternion Rot)> Points = new();
     }
 
@@ -57,6 +62,7 @@
                 using (var g = new System.IO.Compression.GZipStream(gz, System.IO.Compression.CompressionMode.Decompress))
                     Parse(new StreamReader(g), t);
         }
+        // Parse adds nothing when it throws, so t is still empty here rather than half filled.
         catch { /* no table just means no world loot */ }
         // Assigned even after a failed read, so the load is never retried.
         _table = t;
@@ -64,57 +70,88 @@
 
     private const string ResourceName = "RoyaleCore.monument_loot.txt.gz";
 
-    /// <summary>The text that becomes <see cref="ResourceName"/>: P path, then S and T lines per set.</summary>
+    /// <summary>
+    /// The text that becomes <see cref="ResourceName"/>: P path, then S and T lines per set.
+    /// If reading fails partway, the exception passes through and the dictionary is left as it was.
+    /// </summary>
     public static void Parse(TextReader r, Dictionary<string, List<Set>> into)
     {
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // Kept apart from into, under the same key comparison, until the last line has been read.
+        var read = new Dictionary<string, List<Set>>(into.Comparer);
         List<Set>? cur = null;
         Set? set = null;
         for (string? ln; (ln = r.ReadLine()) != null;)
         {
             var f = ln.Split('\t');
-            // A repeated P path replaces the earlier list under that key. Resetting set means T
-            // lines are ignored until the next S line.
-            if (f[0] == "P" && f.Length > 1) { into[f[1]] = cur = new List<Set>(); set = null; }
-            else if (f[0] == "S" && cur != null && f.Length >= 6)
+            switch (f[0])
             {
-                set = new Set { Name = f[4] };
-                // A failed TryParse writes 0. MaxPop is then raised to 1, while the tick values
-                // stay at 0.
-                int.TryParse(f[1], out set.MaxPop);
-                int.TryParse(f[2], out set.TickMin);
-                int.TryParse(f[3], out set.TickMax);
-                set.MaxPop = Math.Max(1, set.MaxPop);
-                for (int i = 5; i < f.Length; i++)
-                {
-                    int bar = f[i].IndexOf('|');
-                    // Each field from the sixth onward reads "weight|prefab". Requiring bar > 0
-                    // rejects an empty weight, and a weight below 1 becomes 1, so "0|x" is stored
-                    // with weight 1.
-                    if (bar > 0 && int.TryParse(f[i][..bar], out var w)) set.Prefabs.Add((f[i][(bar + 1)..], Math.Max(1, w)));
-                }
-                // A set with no usable prefab is discarded, and clearing set makes its T lines
-                // skip.
-                if (set.Prefabs.Count > 0) cur.Add(set); else set = null;
+                // Every P line closes the open container and set, even one without a path, so the
+                // lines beneath it never join the container before it. A repeated path replaces
+                // the earlier list under that key.
+                case "P":
+                    cur = null;
+                    set = null;
+                    if (f.Length > 1 && f[1].Length > 0) read[f[1]] = cur = new List<Set>();
+                    break;
+                // An unusable S line leaves set null, which makes its T lines skip.
+                case "S":
+                    set = cur != null ? ReadSet(f) : null;
+                    if (set != null) cur!.Add(set);
+                    break;
+                case "T":
+                    if (set != null && ReadPoint(f) is { } pt) set.Points.Add(pt);
+                    break;
             }
-            else if (f[0] == "T" && set != null && f.Length >= 3)
-            {
-                try
-                {
-                    var p = f[1].Split(' ');
-                    var q = f[2].Split(' ');
-                    // Position and rotation are space-separated and parsed with the invariant
-                    // culture; rotation fields go in x y z w order. A short or malformed line
-                    // lands in the catch and is skipped.
-                    set.Points.Add((new Vector3(float.Parse(p[0], inv), float.Parse(p[1], inv), float.Parse(p[2], inv)),
-                        Quaternion.Normalize(new Quaternion(float.Parse(q[0], inv), float.Parse(q[1], inv), float.Parse(q[2], inv), float.Parse(q[3], inv)))));
-                }
-                catch (Exception e) when (e is FormatException or IndexOutOfRangeException) { }
-            }
-        }
+        }
+        foreach (var (path, sets) in read) into[path] = sets;
         // Removes sets without points from every list in the dictionary, including any lists it
         // held before this call.
         foreach (var l in into.Values) l.RemoveAll(s => s.Points.Count == 0);
+    }
+
+    /// <summary>One S line as a set without points, or null if it is short or has no usable prefab.</summary>
+    private static Set? ReadSet(string[] f)
+    {
+        if (f.Length < 6) return null;
+        var set = new Set { Name = f[4] };
+        // A failed TryParse writes 0. MaxPop is then raised to 1, while the tick values stay at 0.
+        int.TryParse(f[1], out set.MaxPop);
+        int.TryParse(f[2], out set.TickMin);
+        int.TryParse(f[3], out set.TickMax);
+        set.MaxPop = Math.Max(1, set.MaxPop);
+        for (int i = 5; i < f.Length; i++)
+        {
+            int bar = f[i].IndexOf('|');
+            // Each field from the sixth onward reads "weight|prefab". Requiring bar > 0 rejects an
+            // empty weight, and a weight below 1 becomes 1, so "0|x" is stored with weight 1.
+            if (bar > 0 && int.TryParse(f[i][..bar], out var w)) set.Prefabs.Add((f[i][(bar + 1)..], Math.Max(1, w)));
+        }
+        return set.Prefabs.Count > 0 ? set : null;
+    }
+
+    /// <summary>One T line as a point, or null if it is short, malformed or has no usable rotation.</summary>
+    private static (Vector3 Pos, Quaternion Rot)? ReadPoint(string[] f)
+    {
+        if (f.Length < 3) return null;
+        if (ReadFloats(f[1], 3) is not { } p || ReadFloats(f[2], 4) is not { } q) return null;
+        // Rotation fields go in x y z w order. A length of zero or infinity cannot be normalized.
+        var rot = new Quaternion(q[0], q[1], q[2], q[3]);
+        float len = rot.Length();
+        if (len <= 0f || !float.IsFinite(len)) return null;
+        return (new Vector3(p[0], p[1], p[2]), Quaternion.Normalize(rot));
+    }
+
+    /// <summary>The first numbers of a space-separated field, or null if one is missing, malformed or not finite.</summary>
+    private static float[]? ReadFloats(string field, int count)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        var parts = field.Split(' ');
+        if (parts.Length < count) return null;
+        var values = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], style, inv, out values[i]) || !float.IsFinite(values[i])) return null;
+        return values;
     }
 
     /// <summary>World position of a captured point, given its monument's placement.</summary>
